The armory's rack has a row of hooks along its high bar, and nothing ever hangs from them. The middle of the rack looks unfinished for a building meant to store weapons. Hang a sword from each hook that the two shields leave free, in the same wood and iron as the rest. The swords must not cut into the shields, whatever the chest's width. Spears, shields and collision stay as they are.

The hook loop lays one small wooden beam every 0.3 m between the posts, each ending 0.18 m in front of the bar, and does nothing more. The shields then hang 0.28 m in from each post with a radius of `ShieldRadius`, 0.36, so they cover the outer hooks. The inner ones stay bare. Since the hooks already mark the spots, the natural place to dress the rack is that loop, where the hook's end point is known.

Not every hook can take a sword. One beside a post would push a blade through a shield, so a hook qualifies only if it lies further from both posts than the shield's inset plus its radius plus 0.05 for the rim and half a blade. That makes 0.69. I prefer this rule to picking fixed hooks by index, because the number of hooks follows the distance between `left` and `right`. The inset now matters in two places, so I give 0.28 a single name and use it for both `AddShield` calls as well; the shield positions keep their values.

With `left` at -0.95 and `right` at 0.95, the loop puts hooks at about -0.65, -0.35, -0.05, 0.25 and 0.55, and today all five are bare. Under the new rule the one at -0.05 is 0.90 and 1.00 from the posts and the one at 0.25 is 1.20 and 0.70 away, so those two carry swords; the others are too close to a post. With the posts at -0.6 and 0.6 the hooks fall at about -0.3, 0 and 0.3, and even the middle one is only 0.6 from each side. That rack gets no sword, which is right, since the shields nearly fill it.

Each sword hangs straight down from the hook's end: an iron pommel, a wooden grip, a cross-guard, a blade and a narrower tip. The end of the hook is at 1.83 + 0.06 = 1.89 and the sword reaches 0.80 below it, to 1.09, well above the low bar at 0.75. I add the parts to the existing `woodMesh` and `ironMesh`, so no new material or object is needed. The spear fittings already call `Box` with a sideways, lengthwise and forward axis, and I pass right, up and forward in that order. Its size vector probably holds half extents; that still has to be checked, because full extents would leave gaps between the parts.

I add no collider. The single box between the bars already stops a player at the rack, and separate boxes for thin blades would only snag. `VillagePieces` calls `ArmoryModel.Build(scene, prefab)`, and that signature stays. A test should pin which hooks qualify for a wide, a usual and a narrow rack, and that shield positions and the collider list do not move. The clearance to the spears, which probably lean back behind the blades at that height, is best confirmed by looking at the model in game.

@@ -56,9 +56,18 @@
         // One box covers the area between the low and high bars. The gaps between the spears and
         // hooks are not solid.
         colliders.Add((new Vector3((left + right) * 0.5f, (highBar + 0.75f) * 0.5f, zBack), new Vector3(right - left, highBar - 0.75f, 0.12f), Quaternion.identity));
-        // Hooks under the high bar.
+        // The shields hang this far in from the posts. A sword needs the shield's radius on top of
+        // that, plus 5 cm for the rim and half a blade.
+        const float shieldInset = 0.28f;
+        float shieldReach = shieldInset + ShieldRadius + 0.05f;
+        // Hooks under the high bar. Each one clear of both shields carries a sword.
         for (float x = left + 0.3f; x < right - 0.2f; x += 0.3f)
-            woodMesh.Beam(new Vector3(x, highBar + 0.02f, zBack), new Vector3(x, highBar + 0.06f, zBack + 0.18f), 0.035f, 0.035f, Vector3.up);
+        {
+            var hookTip = new Vector3(x, highBar + 0.06f, zBack + 0.18f);
+            woodMesh.Beam(new Vector3(x, highBar + 0.02f, zBack), hookTip, 0.035f, 0.035f, Vector3.up);
+            if (x - left > shieldReach && right - x > shieldReach)
+                AddSword(woodMesh, ironMesh, hookTip);
+        }
         // Spears leaning on the low bar: a haft past it and a small iron head up top.
         float span = right - left;
         for (int i = 0; i < 4; i++)
@@ -79,14 +88,28 @@
             ironMesh.Box(point + axis * 0.02f, perp, axis, forward, new Vector3(0.028f, 0.05f, 0.028f));
         }
         // Shields hung on the posts: red on the left, blue on the right.
-        AddShield(root.transform, redPaint, iron, new Vector3(left + 0.28f, highBar - ShieldRadius + 0.05f, zBack + 0.12f), -6f);
-        AddShield(root.transform, bluePaint, iron, new Vector3(right - 0.28f, highBar - ShieldRadius + 0.05f, zBack + 0.12f), 5f);
+        AddShield(root.transform, redPaint, iron, new Vector3(left + shieldInset, highBar - ShieldRadius + 0.05f, zBack + 0.12f), -6f);
+        AddShield(root.transform, bluePaint, iron, new Vector3(right - shieldInset, highBar - ShieldRadius + 0.05f, zBack + 0.12f), 5f);
 
         ModelKit.Emit(root.transform, "armory_wood", woodMesh, wood);
         ModelKit.Emit(root.transform, "armory_metal", ironMesh, iron);
         foreach (var collider in colliders)
             ModelKit.AddBoxCollider(root.transform, collider.position, collider.size, collider.rotation);
         VillagersPlugin.Log.LogInfo($"Village armory built around the chest: rack {span:0.0} m wide.");
+    }
+
+    // A sword hanging point down from a hook: wooden grip, iron pommel, cross-guard and blade.
+    // It reaches 0.8 m below the hook, which keeps the tip above the low bar.
+    private static void AddSword(MeshBuilder woodMesh, MeshBuilder ironMesh, Vector3 hook)
+    {
+        woodMesh.Beam(hook, hook + Vector3.down * 0.18f, 0.03f, 0.03f, Vector3.forward);
+        // Pommel, over the end of the hook.
+        ironMesh.Box(hook, Vector3.right, Vector3.up, Vector3.forward, new Vector3(0.024f, 0.022f, 0.024f));
+        // Cross-guard.
+        ironMesh.Box(hook + Vector3.down * 0.18f, Vector3.right, Vector3.up, Vector3.forward, new Vector3(0.065f, 0.012f, 0.018f));
+        // Blade, with a narrower tip.
+        ironMesh.Box(hook + Vector3.down * 0.46f, Vector3.right, Vector3.up, Vector3.forward, new Vector3(0.028f, 0.28f, 0.007f));
+        ironMesh.Box(hook + Vector3.down * 0.77f, Vector3.right, Vector3.up, Vector3.forward, new Vector3(0.014f, 0.03f, 0.007f));
     }
 
     // A round shield: the red or blue paint face with an iron rim and boss in front.
